Host-name resolution can only go through an SRV lookup or the system DNS, and there is no way to pin a host name to a known address from inside the application. On machines without a usable resolver, in tests, or when a SIP server's DNS record points somewhere wrong, the only workaround is editing the operating system's hosts file. We want a way to register fixed addresses for a host name, preferably more than one so IPv4 and IPv6 preference still work. These entries should take precedence over SRV and DNS, survive a DNS flush, and be removable again.

Today `CreateIPEndPoint(string host, int port, TransportType transportType, bool preferIPv6)` has only four ways to turn a host string into an endpoint. A literal IP address returns immediately. Otherwise it checks `_resolvedCache` under a key built from host, port, transport and the IPv6 preference. On a miss it tries `SipDomainNameResolver.GetSipServerAddress` when `UseSRVRequest` is on, and then falls back to `Dns.GetHostAddresses`. Every non-literal host therefore depends on a working resolver, or on whatever a previous lookup left in the cache for the next 15 minutes.

There is nothing an application can do to say "this name means that address". `DNSServerForSrvRequest` only redirects the SRV query, and `UseSRVRequest` can only switch it off. The plain DNS path always uses the system settings. The test setup already has to point `DNSServerForSrvRequest` at the loopback address and flush the cache to get predictable results for a made-up host name. That shows how awkward it is to control resolution from inside the program.

What I want is a small table of host mappings kept next to the cache but separate from it. It is a `ConcurrentDictionary<string, IPAddress[]>` built in the static constructor with `StringComparer.OrdinalIgnoreCase`, because host names are not case-sensitive and "PBX" and "pbx" should hit the same entry. It is concurrent for the same reason the cache is: lines, transports and factories call the resolver from several threads.

The lookup goes right after the literal-address check and before the cache check. A mapping is an explicit instruction from the application, so it has to win over SRV and DNS. It also has to win over anything cached before the mapping was added. If I checked the cache first, a mapping added after a DNS lookup would be ignored for up to 15 minutes, until `_cacheTimer` fires `ClearCache`. Putting it before the cache also means mapped results are never written into the cache. That is correct: there is nothing to expire, and a later removal of the mapping should not leave copies behind.

I considered just letting callers seed `_resolvedCache` through a public method. The cache was not built for that. Its keys carry port, transport and IPv6 preference, so one host would need an entry for every combination. `Cache` keeps the first entry and ignores later ones, so a correction could not replace a wrong one. The whole dictionary is also dropped by the timer and by `FlushDNS`, so a seeded entry would silently disappear. A separate table keyed only by host name avoids all three problems.

Each mapping holds an array of addresses, in the caller's order of preference, rather than a single address. This keeps the `preferIPv6` argument meaningful. Several callers pass `preferIPv6` based on the local socket's address family, in the NAT manager, the TCP transport factory and the SIP transport layer. A host mapped only to an IPv4 address would hand an IPv6 socket an endpoint it cannot use. The selection mirrors the DNS branch. With `preferIPv6` the first IPv6 address in the mapping is used if there is one, and otherwise the first address overall. Without `preferIPv6` the first address is used, just as `Dns.GetHostAddresses(host).FirstOrDefault()` does now.

The port always comes from the caller, never from the mapping. The mapping replaces name resolution, not the SRV lookup's port choice. That keeps it simple and predictable: mapping a host and asking for port 5060 gives port 5060. The SRV step is skipped for mapped hosts even when `UseSRVRequest` is true. That is deliberate, because the point is to bypass DNS entirely, and the doc comment on `CreateIPEndPoint` has to say so. The comment currently states that literal addresses return at once and are never cached. I extend it to cover mapped hosts the same way, so that it stays true.

Registration is `AddHostMapping(string host, params IPAddress[] addresses)`. A null or empty host, or an empty address list or one containing null, throws an `ArgumentException`. A mapping that cannot produce an address would make `CreateIPEndPoint` fail later and far from the mistake. Rejecting it at registration also guarantees the selection helper can always return `addresses[0]`. I store `addresses.ToArray()` rather than the caller's array, so a caller that reuses or clears its array afterwards cannot change the mapping or put a null into it. Adding a mapping for a host that already has one replaces it through the indexer. That is the natural behaviour for correcting an address, and it differs on purpose from the first-wins rule of `Cache`.

Removal comes in two forms. `RemoveHostMapping(host)` returns whether anything was removed and returns false for a null or empty host instead of throwing, matching how `CreateIPEndPoint` treats such input. `ClearHostMappings()` empties the table. `FlushDNS` stays as it is and does not touch the mappings. Flushing DNS is about forgetting what the network said, not about forgetting configuration. I give `FlushDNS` a doc comment that says exactly this, since a caller could reasonably expect otherwise.

Here is an example of current behaviour. `CreateIPEndPoint("pbx", 5060, TransportType.Udp, false)` on a machine where "pbx" does not resolve: the SRV lookup returns null, and `Dns.GetHostAddresses` throws a `SocketException`, which the catch turns into null. With a mapping of "pbx" to `IPAddress.Loopback` and `IPAddress.IPv6Loopback`, the same call returns 127.0.0.1:5060 without touching the network. With `preferIPv6` set to true it returns [::1]:5060, because the mapping contains an IPv6 address. If the mapping held only `IPAddress.Loopback`, `preferIPv6` would still give 127.0.0.1:5060, which matches the DNS fallback when no IPv6 address exists.

Second example: a host that was already resolved and cached as, say, the first DNS address, and is then mapped. Today the cached value would keep coming back for up to 15 minutes. With the lookup placed before the cache check, the next call returns the mapped address at once. After `RemoveHostMapping`, the old cached entry, if the timer has not yet cleared it, is served again. That is exactly what the resolver would have returned without the mapping.

One edge case is an out-of-range port. For a DNS result the `IPEndPoint` constructor throws inside the try, and the caller gets null. For a literal address it throws outside any try, and the caller sees the exception. I treat a mapped host like a literal address, because it is configured rather than resolved, so an invalid port surfaces as an exception there too. Callers only reach the mapped path if they registered a mapping, so no current call changes behaviour. With the table empty, `TryGetValue` misses and everything proceeds exactly as before. `CreateIPEndPoint(string host, bool)` goes through `IPHelper.SplitAddress` into the same overload, so it picks up mappings without further work.

Tests should pin down several things. A mapped host resolves without any DNS server, and lookups are case-insensitive. `preferIPv6` chooses the IPv6 address when the mapping has one and falls back to the first address otherwise. The caller's port is used. A mapping takes precedence over an entry already in `_resolvedCache`, and over SRV while `UseSRVRequest` is true. `FlushDNS` leaves mappings intact, while `RemoveHostMapping` and `ClearHostMappings` restore normal resolution. Invalid registrations throw, and mutating the array after registration does not affect the mapping.

The selection logic lives in a small private helper next to the SRV mapping helpers, with a comment stating the preference rule. The fields, the static constructor, the public methods after `FlushDNS`, the doc comment and lookup in `CreateIPEndPoint`, and the helper make up the whole feature. Nothing else in the file needs to move.

@@ -14,6 +14,7 @@
 /// </summary>
 public static class IPEndPointResolver {
     private static ConcurrentDictionary<string, IPEndPoint> _resolvedCache;
+    private static ConcurrentDictionary<string, IPAddress[]> _staticHosts;
     private static Timer _cacheTimer;
 
     /// <summary>
@@ -22,6 +23,7 @@
     /// </summary>
     static IPEndPointResolver() {
         _resolvedCache = new ConcurrentDictionary<string, IPEndPoint>();
+        _staticHosts = new ConcurrentDictionary<string, IPAddress[]>(StringComparer.OrdinalIgnoreCase);
         _cacheTimer = new Timer(900000);
         _cacheTimer.Elapsed += _cacheTimer_Elapsed;
         UseSRVRequest = true;
@@ -37,8 +39,47 @@
     /// </summary>
     public static IPAddress DNSServerForSrvRequest { get; set; }
 
+    /// <summary>
+    /// Drops every resolved entry from the cache. Host mappings added with AddHostMapping are
+    /// kept.
+    /// </summary>
     public static void FlushDNS() {
         ClearCache();
+    }
+
+    /// <summary>
+    /// Maps a host name to fixed addresses that are used instead of the SIP SRV and DNS lookups.
+    /// Host names are matched without regard to case, and a new mapping replaces any earlier one
+    /// for the same host.
+    /// </summary>
+    /// <param name="host">The domain or host name to map.</param>
+    /// <param name="addresses">The addresses to return for the host, in order of preference.</param>
+    public static void AddHostMapping(string host, params IPAddress[] addresses) {
+        if (string.IsNullOrEmpty(host)) {
+            throw new ArgumentException("The host must not be null or empty.", nameof(host));
+        }
+        if (addresses == null || addresses.Length == 0 || addresses.Any(a => a == null)) {
+            throw new ArgumentException("At least one address is required and none may be null.", nameof(addresses));
+        }
+        _staticHosts[host] = addresses.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the mapping of a host name. Returns false if the host was not mapped.
+    /// </summary>
+    /// <param name="host">The domain or host name whose mapping is removed.</param>
+    public static bool RemoveHostMapping(string host) {
+        if (string.IsNullOrEmpty(host)) {
+            return false;
+        }
+        return _staticHosts.TryRemove(host, out _);
+    }
+
+    /// <summary>
+    /// Removes every host mapping, so all host names are resolved through SRV and DNS again.
+    /// </summary>
+    public static void ClearHostMappings() {
+        _staticHosts.Clear();
     }
 
     private static void _cacheTimer_Elapsed(object sender, ElapsedEventArgs e) {
@@ -73,8 +114,9 @@
     }
 
     /// <summary>
-    /// Literal IP addresses return at once and are never cached. A null or empty host gives null,
-    /// and so does any resolution error.
+    /// Literal IP addresses return at once and are never cached. A host with a mapping added by
+    /// AddHostMapping returns its mapped address with the given port at once, skipping SRV, DNS
+    /// and the cache. A null or empty host gives null, and so does any resolution error.
     /// </summary>
     public static IPEndPoint CreateIPEndPoint(string host, int port, TransportType transportType, bool preferIPv6 = false) {
         if (string.IsNullOrEmpty(host)) {
@@ -82,6 +124,10 @@
         }
         if (IPAddress.TryParse(host, out var result)) {
             return new IPEndPoint(result, port);
+        }
+        // A mapping is an explicit choice of the application, so it wins over anything cached.
+        if (_staticHosts.TryGetValue(host, out var mapped)) {
+            return new IPEndPoint(SelectMappedAddress(mapped, preferIPv6), port);
         }
         // The key separates transport and address family preference, so one host can hold one
         // entry per combination.
@@ -171,6 +217,20 @@
         return SRVProtocol.UDP;
     }
 
+    /// <summary>
+    /// With preferIPv6, the first IPv6 address of the mapping is used if there is one. Otherwise,
+    /// and when IPv6 is not preferred, the first address is used, as with plain DNS.
+    /// </summary>
+    private static IPAddress SelectMappedAddress(IPAddress[] addresses, bool preferIPv6) {
+        if (preferIPv6) {
+            var v6 = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            if (v6 != null) {
+                return v6;
+            }
+        }
+        return addresses[0];
+    }
+
     private static string GetCacheKey(string host, TransportType transportType, bool preferIPv6) {
         return $"{host}|{transportType}|{(preferIPv6 ? "IPv6" : "IPv4")}";
     }
